The shared test data says a bare Id is ambiguous because both tables have one, but no chart ever uses Id. So no test can check what happens when a dashboard filter names a column that two tables in the same chart both have. The fixture should offer a chart that hits this case, while the existing two charts and their expectations stay exactly as they are.

The header comment describes the fixture as a catalog with Sales and Region tables and two chart queries over Sales with different aliases. It also notes that both tables have an Id column, "which makes a bare Id ambiguous". The charts never exercise that. QueryA selects s.Status, s.Amount and r.Name and filters on s.Amount. QueryB selects o.OrderDate and o.Status. Neither touches Id. So a Simple-mode filter built with Filter("Id", AnalyticsFieldType.Number, ...) matches nothing in Charts(). Any test of ambiguous resolution, whether for targets, errors or skipped charts, would only prove that Id is absent. The ambiguity the fixture points out never arises.

What is missing is a chart where the ambiguity is real: Sales joined to Region, with Id selected from both sides. I add a third chart id that follows the existing pattern, 00000000-0000-0000-0000-00000000000c, so expected targets can name it like ChartA and ChartB. I add a QueryC with its own aliases, "c" for Sales and "g" for Region. It selects c.Id, g.Id and a summed c.Amount, and carries a GreaterThan "0" filter on c.Id. That mirrors QueryA's own filter, so tests can also look at a chart filter that sits on one of the two Id columns. The distinct aliases keep it from being mistaken for QueryA or QueryB in any assertion that compares aliases.

The obvious alternative is to append chart C to Charts(). I reject it. The comment above Catalog says column order fixes the order in which fields and discovered filters are expected. Tests built on Charts() very probably assert exact lists of two charts. Growing that list would shift their expectations. Instead I add a separate factory that returns chart A together with chart C. Chart A supplies an ordinary join with no Id, so a test can check that the ambiguous column affects only the chart where it occurs. As with Charts(), each call builds fresh query objects, so one test's changes cannot leak into another.

With the current data, a filter on Id against Charts() finds no candidate column in either chart. With the new pair, chart A still has no Id column. Chart C has two: c.Id from Sales and g.Id from Region, both AnalyticsFieldType.Number. A bare Id cannot name one of them without more information, for example the filter's MatchTable, which the Filter factory leaves null. Tests should pin down what the library does with chart C in that state. They should also pin down that chart A's outcome matches the result against Charts().

The header comment has to change too. "Two chart queries" would otherwise be out of date. It should say that a third query exists for the ambiguous-Id case and is kept apart from the default pair. Nothing else in the fixture changes. Catalog, QueryA, QueryB, Charts() and Filter() keep their exact shape and results.

@@ -1,7 +1,9 @@
 /*
  * Supplies the shared test data: a catalog with a Sales and a Region table, two chart queries over
  * Sales with different aliases, and a factory for Simple-mode filters. Both tables have an Id
- * column, which makes a bare Id ambiguous, and RegionId carries a reference label.
+ * column, which makes a bare Id ambiguous, and RegionId carries a reference label. A third chart
+ * selects Id from both joined tables so that ambiguity can be tested; it is kept out of the default
+ * pair of charts.
  */
 namespace Cyrodor.Analytics.Core.Tests;
 
@@ -61,6 +63,28 @@
         ]
     };
 
+    // Chart C: sales "c" joined to regions "g", selecting Id from both, so a bare Id matches two columns.
+    public static readonly Guid ChartC = Guid.Parse("00000000-0000-0000-0000-00000000000c");
+
+    public static AnalyticsQuery QueryC() => new()
+    {
+        Source = new("c", Sales),
+        Joins = [new(new("g", Region))],
+        Selections =
+        [
+            new(new("c", "Id"), AnalyticsCalculation.None),
+            new(new("g", "Id"), AnalyticsCalculation.None),
+            new(new("c", "Amount"), AnalyticsCalculation.Sum)
+        ],
+        Filters = [new(new("c", "Id"), AnalyticsFilterOperator.GreaterThan, "0", null)]
+    };
+
+    /// <summary>
+    /// Chart A together with chart C, for tests of a bare Id that two tables in one chart both have.
+    /// Kept apart from <see cref="Charts"/> so expectations built on that pair do not move.
+    /// </summary>
+    public static IReadOnlyList<AnalyticsDashboardChartQuery> ChartsWithAmbiguousId() => [new(ChartA, QueryA()), new(ChartC, QueryC())];
+
     /// <summary>
     /// Each call builds fresh query objects, so a test that changes one query cannot affect another
     /// test.
